An object that has been edited but not saved only says that something changed. It cannot say which attributes were set or what they held before, and nothing takes an edit back. Refresh is no substitute: a value typed into an attribute that is empty on the server survives it, and a later Update can store that value. Callers should be able to list changed attributes, see earlier values and undo one or all changes without a server call. Refresh should empty attributes the server has no value for, and a failed read should leave the object as it was.

The wrapper's whole memory of local edits is one boolean, mChanged. SetValue assigns the new value to the property and raises the flag; Retrieve, Insert and Update lower it. The value that stood there before is overwritten in the same statement, so by the time anyone asks, it is gone. A form that lets a user edit an object and then cancel has nothing to work with beyond "something was set".

The obvious workaround is Refresh, which simply calls Retrieve. For a new object with id 0 there is no stored record to read, so that is no way back at all. For a stored object it costs a server round trip, and it does not do the job either, because the loop in Retrieve skips any attribute whose server value is missing or null and leaves the current property value in place.

Take a stored object whose description is null on the server. SetValue("description", "abc") puts "abc" in the property and sets mChanged to true. Refresh then reads the record, finds null for description, hits the continue and leaves "abc" where it is; after the loop mChanged becomes false. The object now claims to be clean while holding a value the server never had, and the next Update passes through PutValues with it. The same lines also keep an old value that somebody else has cleared on the server since the first read.

There is a second weakness in the same area, and it matters as soon as earlier values are remembered. The Attributes getter stores the new dictionary in mAttributes before it calls Retrieve. If that first read throws, the dictionary stays behind with empty properties, and the next access finds it non-null and returns it without another attempt. A SetValue at that point would record "empty" as the earlier value of an attribute that is actually filled on the server, and an undo would faithfully restore the wrong thing.

So I replace the flag with a dictionary, mOriginalValues, that holds the value each attribute had before its first SetValue since the last read or save. IsChanged becomes a test for a non-empty dictionary. That gives the same answer as today: every successful SetValue leaves an entry, even when it assigns an equal value, and the three places that lowered the flag clear the dictionary instead. I deliberately do not drop an entry when a value is set back by hand, since that would turn IsChanged false where it is true now.

I consider finding changes by comparing the properties with mServerValues, which is already there. It looks cheaper but is fragile. Lookups and references go in as ids and are handed to the property as identifier objects, and the property probably converts other values too, so a plain comparison could report differences nobody made. The raw values also go stale after Insert and Update, which do not read the record back. Remembering the property's own value avoids both problems, and Clone already feeds values taken from PropertyValue back through SetValue, so handing such a value to a property again is an established use.

The cost of this choice is one extra read of PropertyValue on the first SetValue of each attribute. If that getter resolves a reference, the first assignment may do a little more work than before; that still has to be checked in the property class. I take the previous value first, assign, and only then record it, so an assignment that the property rejects leaves no false entry, just as the flag stays down today in that case.

With the earlier values in hand the public side is small. ChangedAttributes lists the names in the order of the class metadata, and IsAttributeChanged answers for one name. GetOriginalValue gives the earlier value, or the current one when the attribute is unchanged, and GetOriginalValueAsString gives it in the attribute's usual text form by passing it through a spare property. UndoChange takes back one attribute and reports whether there was anything to take back; UndoChanges takes back all. Suppose name holds "Bolt", and a caller sets "Nut" and then "Screw". Today the object says only that it is changed. Afterwards ChangedAttributes contains name, the original is still "Bolt" because only the first SetValue records, and undoing puts "Bolt" back and makes IsChanged false.

Retrieve needs its order turned round. It now reads the server fields into a local dictionary, converts every value, lookups and references included, and only then touches the object. A failure in restore, in a conversion or in creating an identifier object therefore leaves the properties, the raw values and the recorded changes exactly as they were. Missing and null fields convert to null and are assigned, so in the description example Refresh ends with an empty attribute and an object that is unchanged and really matches the server.

The getter follows from that. For a stored object that has not been loaded it calls Retrieve, which sets mAttributes itself once everything is converted; otherwise it builds empty properties. After a failed first read mAttributes is still null, so the next access tries again instead of handing out blanks. I keep the decision tied to mAttributes being null rather than testing the id on every access, because a new object whose id becomes non-zero later must not suddenly be read over its unsaved values. mLoaded and mAttributes are both set before the values are assigned, so anything that looks at Attributes during that loop does not start a second read.

FillDefaults needs a decision. It does not mark the object as changed today and should not start to. If an attribute has already been set and a default is then written over it, the default becomes the value an undo returns to; otherwise undoing would go back behind the defaults to a blank. Attributes that were not set need nothing, since a later SetValue picks up the default as the earlier value anyway.

Insert and Update clear the record where they lowered the flag, after store or update succeeds and before the after event, so a handler of UpdateAfter still sees a clean object. A handler of UpdateBefore can now ask what is about to be saved. If the server refuses the save, the entries remain and the user can still back out. A clone is filled through SetValue, so all its attributes count as changed and undoing them returns to the blank new object; that is consistent with its being marked changed now, and I say so in the comment there.

I leave the interface alone. Adding members to IGalvazoObjectBase would break any other class that implements it, and callers that need the concrete class already cast to GalvazoObjectBase, as DocumentManager does to reach RawObject. GalvazoObject and GalvazoLinkObject inherit the new members without further work. Values assigned directly to a property taken from Attributes stay untracked, as they escape IsChanged today, and undoing raises no event because SetValue raises none either.

Tests should pin down that two SetValue calls keep the first earlier value, that undoing one attribute leaves another one changed, and that undoing a new object after FillDefaults returns the defaults. They should also check that Refresh empties an attribute that is null on the server, that a failed Update keeps the changes undoable, and that a first read which throws is attempted again on the next access.

@@ -6,6 +6,9 @@
  * reference ids into server identifier objects. PutValues does the reverse just before store or
  * update. Insert, Update and Delete raise before and after events around the server call and keep
  * the session's object registry in step.
+ * SetValue remembers the value an attribute had before its first change since the last read or
+ * save. From these original values the object tells which attributes are changed, and UndoChange
+ * and UndoChanges put them back without asking the server.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,9 @@
         private Dictionary<string, IGalvazoObjectProperty> mAttributes = null;
         private Dictionary<string, object> mServerValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private bool mLoaded = false;
-        private bool mChanged = false;
+        // The value each changed attribute had before its first SetValue since the last read or
+        // save; an attribute without an entry here is unchanged.
+        private readonly Dictionary<string, object> mOriginalValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public GalvazoObjectBase(ICxOtlLink RawObject) : this((ICxOtlIdentifierObject)RawObject, false) { }
 
@@ -96,13 +101,13 @@
             {
                 if (mAttributes == null)
                 {
-                    // The dictionary is created before Retrieve runs, so Retrieve's own call to
-                    // Attributes finds it filled and does not build it again.
-                    mAttributes = new Dictionary<string, IGalvazoObjectProperty>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var attribute in mClass.Attributes) mAttributes[attribute.Name] = new GalvazoObjectProperty(attribute);
+                    // Retrieve sets the dictionary itself once the server's values are read. If it
+                    // fails, the dictionary stays null and the next use tries again, so empty
+                    // properties are never taken for the values of a stored object.
+                    if (ObjectId != 0 && !mLoaded) Retrieve();
                     // An id of 0 means the object has never been stored, so a new object keeps
                     // empty properties and the server is not asked.
-                    if (ObjectId != 0 && !mLoaded) Retrieve();
+                    else mAttributes = CreateProperties();
                 }
                 return mAttributes;
             }
@@ -118,7 +123,26 @@
             }
         }
 
-        public bool IsChanged { get { return mChanged; } }
+        /// <summary>An attribute was set since the object was last read or saved, and not undone.</summary>
+        public bool IsChanged { get { return mOriginalValues.Count > 0; } }
+
+        /// <summary>
+        /// The names of the attributes set since the last read or save, in the order of the class
+        /// metadata. Asking for them never reads from the server.
+        /// </summary>
+        public IGalvazoReadOnlyCollection<string> ChangedAttributes
+        {
+            get
+            {
+                var names = new GalvazoReadOnlyCollection<string>();
+                foreach (var attribute in mClass.Attributes)
+                    if (mOriginalValues.ContainsKey(attribute.Name)) names.Add(attribute.Name, attribute.Name);
+                return names;
+            }
+        }
+
+        /// <summary>That attribute was set since the last read or save; false for unknown names.</summary>
+        public bool IsAttributeChanged(string AttributeName) { return mOriginalValues.ContainsKey(AttributeName); }
 
         public event GalvazoObjectEvent OnObjectEvent;
 
@@ -161,46 +185,38 @@
             return string.IsNullOrEmpty(text) ? ObjectKey : text;
         }
 
-        /// <summary>Reads the server's values into the attributes; a lookup or object reference (stored as an id) is handed to its property as the server object it names.</summary>
+        /// <summary>
+        /// Reads the server's values into the attributes; a lookup or object reference (stored as
+        /// an id) is handed to its property as the server object it names. Unsaved changes are
+        /// dropped, and an attribute without a value on the server becomes empty. If the read
+        /// fails, the attributes and their recorded changes stay as they were.
+        /// </summary>
         public void Retrieve()
         {
             try
             {
                 ((ICxOtlPersistObject)mRawObject).restore();
-                CxPropertySet info = ((ICxOtlAttribute)mRawObject).get_info();
-                CxStringArray names = info.get_names();
-                // A fresh dictionary replaces the old one, so values the server no longer returns
-                // are not kept.
-                mServerValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                // Every server field is kept, including ones that are not class attributes;
-                // GetValue falls back to these.
-                for (uint i = 0; i < names.size(); i++) mServerValues[names.get_element(i)] = info.get_value(names.get_element(i));
-                // This is set before Attributes is touched; otherwise building the attributes on
-                // first use would run a second full Retrieve.
-                mLoaded = true;
-                foreach (var property in Attributes.Values)
+                var serverValues = ReadServerValues();
+                var properties = mAttributes ?? CreateProperties();
+                // Everything is converted before anything is assigned, so an error on one
+                // attribute cannot leave the object half old and half new.
+                var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in properties)
                 {
                     object value;
-                    // An attribute that is missing or null on the server keeps its current
-                    // property value.
-                    if (!mServerValues.TryGetValue(property.RefClassAttribute.Name, out value) || value == null) continue;
-                    var attribute = property.RefClassAttribute;
-                    // A lookup takes precedence over a reference; any other attribute keeps the
-                    // raw server value.
-                    string referenced = attribute.IsLookUp ? attribute.LookupClass.ClassName : attribute.ReferencedClass != null ? attribute.ReferencedClass.ClassName : null;
-                    if (referenced != null)
-                    {
-                        var identifier = ((ICxOtlObjectFactory)((GalvazoSession)EAPLibEngine.Instance.CurSession).PlmSession).raw_create(referenced);
-                        // The server stores the reference as a number, which becomes the id of a
-                        // new identifier object of the referenced class.
-                        identifier.set_id(Convert.ToUInt32(value));
-                        value = identifier;
-                    }
-                    property.PropertyValue = value;
+                    // A field the server does not return counts as null, like an empty one.
+                    serverValues.TryGetValue(pair.Key, out value);
+                    values[pair.Key] = ToPropertyValue(pair.Value, value);
                 }
+                // These are set before the properties are filled; otherwise a use of Attributes
+                // during the loop below would run a second full Retrieve.
+                mServerValues = serverValues;
+                mAttributes = properties;
+                mLoaded = true;
                 // Values are assigned straight to the properties, not through SetValue, so a fresh
                 // read leaves the object unchanged.
-                mChanged = false;
+                foreach (var pair in properties) pair.Value.PropertyValue = values[pair.Key];
+                mOriginalValues.Clear();
             }
             catch (Exception ex)
             {
@@ -211,8 +227,45 @@
             }
         }
 
+        /// <summary>Reads the object again from the server; to drop changes without a server call, use UndoChanges.</summary>
         public void Refresh() { Retrieve(); }
 
+        /// <summary>One empty property for each attribute of the class, found by name in any case.</summary>
+        private Dictionary<string, IGalvazoObjectProperty> CreateProperties()
+        {
+            var properties = new Dictionary<string, IGalvazoObjectProperty>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attribute in mClass.Attributes) properties[attribute.Name] = new GalvazoObjectProperty(attribute);
+            return properties;
+        }
+
+        /// <summary>The fields the server object holds now, by name.</summary>
+        private Dictionary<string, object> ReadServerValues()
+        {
+            CxPropertySet info = ((ICxOtlAttribute)mRawObject).get_info();
+            CxStringArray names = info.get_names();
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // Every server field is kept, including ones that are not class attributes;
+            // GetValue falls back to these.
+            for (uint i = 0; i < names.size(); i++) values[names.get_element(i)] = info.get_value(names.get_element(i));
+            return values;
+        }
+
+        /// <summary>Turns a server field into the value its property is given; null stays null.</summary>
+        private static object ToPropertyValue(IGalvazoObjectProperty property, object value)
+        {
+            if (value == null) return null;
+            var attribute = property.RefClassAttribute;
+            // A lookup takes precedence over a reference; any other attribute keeps the raw
+            // server value.
+            string referenced = attribute.IsLookUp ? attribute.LookupClass.ClassName : attribute.ReferencedClass != null ? attribute.ReferencedClass.ClassName : null;
+            if (referenced == null) return value;
+            var identifier = ((ICxOtlObjectFactory)((GalvazoSession)EAPLibEngine.Instance.CurSession).PlmSession).raw_create(referenced);
+            // The server stores the reference as a number, which becomes the id of a new
+            // identifier object of the referenced class.
+            identifier.set_id(Convert.ToUInt32(value));
+            return identifier;
+        }
+
         /// <summary>
         /// For an id of 0 the check stops here, without a call to the server.
         /// </summary>
@@ -221,8 +274,15 @@
         public void FillDefaults()
         {
             // Only attributes with a non-null default are overwritten, and IsChanged is not set.
-            foreach (var property in Attributes.Values)
-                if (property.RefClassAttribute.DefaultValue != null) property.PropertyValue = property.RefClassAttribute.DefaultValue;
+            foreach (var pair in Attributes)
+            {
+                object defaultValue = pair.Value.RefClassAttribute.DefaultValue;
+                if (defaultValue == null) continue;
+                pair.Value.PropertyValue = defaultValue;
+                // A default is a starting value, not a change, so undoing an attribute that was
+                // set earlier goes back to the default.
+                if (mOriginalValues.ContainsKey(pair.Key)) mOriginalValues[pair.Key] = defaultValue;
+            }
         }
 
         /// <summary>Hands the attribute values to the server object, lookups and references by id.</summary>
@@ -251,7 +311,8 @@
                 PutValues();
                 ((ICxOtlPersistObject)mRawObject).store();
                 mLoaded = true;
-                mChanged = false;
+                // The stored values are the ones later changes are undone to.
+                mOriginalValues.Clear();
                 // The object is registered in the session only after a successful store, so
                 // lookups by class and id find this same wrapper.
                 SessionGlobal.AddGalvazoObject(this);
@@ -276,7 +337,9 @@
                 RaiseEvent(EnumObjectEventTypes.UpdateBefore);
                 PutValues();
                 ((ICxOtlPersistObject)mRawObject).update();
-                mChanged = false;
+                // This is reached only when the server took the values; after a failed update the
+                // changes are still recorded and can be undone.
+                mOriginalValues.Clear();
                 RaiseEvent(EnumObjectEventTypes.UpdateAfter);
             }
             catch (Exception ex)
@@ -333,10 +396,59 @@
             // An unknown name throws rather than being added, so only class attributes can be set.
             if (!Attributes.TryGetValue(AttributeName, out property))
                 throw new GalvazoException(string.Format("{0} has no attribute {1}.", ClassName, AttributeName));
+            // Only the first change records the original value; later ones would record a value
+            // that was itself never saved.
+            bool recorded = mOriginalValues.ContainsKey(AttributeName);
+            object original = recorded ? null : property.PropertyValue;
             property.PropertyValue = AttributeValue;
-            // Only SetValue marks the object as changed; Retrieve, Insert and Update clear the
-            // mark.
-            mChanged = true;
+            // Only SetValue marks an attribute as changed; Retrieve, Insert, Update and undoing
+            // clear the mark. It is set after the assignment, so a refused value leaves no mark.
+            if (!recorded) mOriginalValues.Add(AttributeName, original);
+        }
+
+        /// <summary>
+        /// The value an attribute had before it was changed; for an unchanged attribute, or any
+        /// other name, the same as GetValue.
+        /// </summary>
+        public object GetOriginalValue(string AttributeName)
+        {
+            object original;
+            return mOriginalValues.TryGetValue(AttributeName, out original) ? original : GetValue(AttributeName);
+        }
+
+        /// <summary>The original value in the text form GetValueAsString gives the current one.</summary>
+        public string GetOriginalValueAsString(string AttributeName)
+        {
+            object original;
+            if (!mOriginalValues.TryGetValue(AttributeName, out original)) return GetValueAsString(AttributeName);
+            // The text form belongs to the property, so the original value is put into a spare one
+            // and the object's own property is left alone.
+            var property = CreateProperties()[AttributeName];
+            property.PropertyValue = original;
+            return property.PropertyValueToString;
+        }
+
+        /// <summary>
+        /// Puts one attribute back to its original value without asking the server; false if the
+        /// attribute was not changed.
+        /// </summary>
+        public bool UndoChange(string AttributeName)
+        {
+            object original;
+            if (!mOriginalValues.TryGetValue(AttributeName, out original)) return false;
+            Attributes[AttributeName].PropertyValue = original;
+            mOriginalValues.Remove(AttributeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every changed attribute back to its original value without asking the server, so
+        /// it also works for an object that was never stored.
+        /// </summary>
+        public void UndoChanges()
+        {
+            // The names are copied first, because UndoChange removes them from the dictionary.
+            foreach (string name in mOriginalValues.Keys.ToList()) UndoChange(name);
         }
 
         /// <summary>A new, unsaved object of the same class with the same attribute values.</summary>
@@ -345,7 +457,8 @@
             // The copy is a new object built by the store, so it has no server record until Insert
             // is called on it.
             var clone = ObjectStore.NewObject(ClassName);
-            // SetValue is used, so the clone is marked changed.
+            // SetValue is used, so every attribute of the clone is marked changed, and undoing its
+            // changes goes back to the new object the store made.
             foreach (var property in Attributes.Values) clone.SetValue(property.PropertyName, property.PropertyValue);
             return clone;
         }
